The reset screen counts and sends the one-time code exactly as entered. A code pasted from a message with spaces or a trailing line break is sent with them, and spaces count toward the six-character minimum. Whitespace should be ignored when the code is checked and sent.

Today ValidateOTP checks EditorText directly. It is valid when it is not null and has at least six characters. ResetPassword then copies EditorText unchanged into ResetPasswordForm.Token. Any whitespace in the entry takes part in both steps. A code pasted as " 123456 " passes the check but goes to the server with its spaces, and the server will probably reject it. An entry of five spaces plus "1" passes the length check even though it holds one digit. Users very likely paste these codes from an e-mail or SMS, which is exactly where stray spaces and line breaks come from.

I want one way to read the code, used by both the check and the request, so the two can never disagree. A small private helper does this: it returns EditorText with every whitespace character stripped, and keeps null as null. I am not rewriting EditorText itself. That setter is bound to the visible editor, and changing the text under the user's cursor while they type would be surprising. Trimming only the ends would not be enough either, because grouped codes like "123 456" have a space in the middle. Removing characters with Array.FindAll and char.IsWhiteSpace needs nothing beyond System, which the file already imports.

Some examples. "123 45\n" is 7 characters today, so it passes and is sent as is. With the new helper it becomes "12345", which is 5 characters, so it fails and the box turns EntryEmptyBorderColor. " 123456 " passes either way, but the Token sent becomes "123456". "1234567" behaves exactly as before. A null entry or an entry of only spaces fails. The only thing callers might notice is that whitespace-padded short codes which used to pass now fail; that is intended. A test should pin down that "123 456" validates and is sent as "123456", and that "12345 " no longer validates.

The comment in ValidateOTP listing what passes and fails needs updating, and so does the comment on the Token assignment in ResetPassword. Both go through the helper now. The retry behaviour stays as it is, because the helper reads EditorText again at send time.

@@ -248,9 +248,10 @@
             RefreshCanExecutes();
 
             bool isOTPValid;
-            // Only a minimum length is checked: null or "12345" fails, while "123456" and
-            // "1234567" both pass.
-            if (EditorText == null || EditorText.Length < 6)
+            // Only a minimum length is checked, after whitespace is removed: null, "12345" or
+            // "123 45" fail, while "123456", "123 456" and "1234567" pass.
+            var otpCode = GetTypedOTP();
+            if (otpCode == null || otpCode.Length < 6)
             {
                 BackgroundColorBoxView = (Color)Application.Current.Resources["EntryEmptyBorderColor"];
                 isOTPValid = false;
@@ -333,9 +334,9 @@
                     return;
                 }
 
-                // The typed code goes into Token just before sending, so edits made after an
-                // earlier failed attempt are included.
-                ResetPasswordForm.Token = EditorText;
+                // The typed code, with whitespace removed, goes into Token just before sending, so
+                // edits made after an earlier failed attempt are included.
+                ResetPasswordForm.Token = GetTypedOTP();
                 ResetPasswordResponse resetPasswordResponse = await RESTService.ResetPasswordAsync(ResetPasswordForm);
 
                 // A null ErrorResponseModel is treated as success; otherwise the server's message
@@ -373,6 +374,17 @@
             }
         }
 
+        /// <summary>
+        /// The code as typed with every whitespace character removed, so a code pasted with spaces
+        /// or a trailing line break is checked and sent like one typed by hand. Null stays null.
+        /// </summary>
+        private string GetTypedOTP()
+        {
+            if (EditorText == null)
+                return null;
+            return new string(Array.FindAll(EditorText.ToCharArray(), c => !char.IsWhiteSpace(c)));
+        }
+
         private void RefreshCanExecutes()
         {
             // Posted to the main thread because the button's enabled state is UI state, and this
